A crop plot keeps its progress through the current growth level to itself. The rest of the game can only learn whether a plot is empty or ready to harvest, and planting always starts the level from zero, so a part-grown crop cannot be put back as it was. Let other code find out which crop is planted, its level and its minutes into that level, plus how long until harvest and how far along it is overall. Allow planting with minutes already grown. Existing planting calls and the pace of growth must stay the same.

The plot tracks growth in two private numbers: the level, and the minutes counted towards the next one. The level is only exposed through two yes-or-no questions, whether the plot can be harvested and whether it can be planted. The minutes are not exposed at all. Anything that wants to show a half-grown field, or plan work around it, can tell that a crop is neither empty nor ripe and nothing more.

The same gap exists in the other direction. SetPlantTypeAndGrowthLevel takes a crop and a level, and both of its branches then set minutesGrowing to 0. That is right for fresh seed, but it means no caller can recreate a crop that is partway through a level. Up to 720 counted minutes vanish whenever a plot is set up again from a known level.

Take a wheat crop at level 1 with 700 minutes counted. Setting it up again today gives level 1 with 0 minutes, so a 30-minute tick leaves it at level 1 with 30. If the 700 minutes are accepted as well, the same tick reaches 730, which is past 720, so the crop moves to level 2 and keeps 10. That is what the undisturbed crop would do.

I add the starting minutes as a third, optional argument defaulting to 0. The planting activity passes CropName.Wheat and 0, and that call compiles as it stands and still starts the timer at zero. A separate restore method would have to repeat the search through both libraries, including the rule that a sprite crop wins over a tiled one, and two copies of that rule could drift apart.

The incoming minutes need a bound, and the exact bound matters. A level is gained only when the count is strictly more than 720, so 720 itself is a legitimate stored value: a crop can sit on it between ticks. I therefore clamp to the range 0 to 720 inclusive. Clamping to 719 would quietly take a minute from a crop that was read at exactly 720. A negative value becomes 0 and anything larger becomes 720, so an odd input cannot carry a crop through more than the level it is in.

For reading, I want one call that hands back the crop name, the level and the minutes together, because those are precisely the three things planting accepts. Three separate getters would work, but a caller would have to know which ones belong together and check for an empty plot on its own. TryGetCropState returns false for an empty plot and gives -1 and 0 for the numbers. The name has no meaning in that case, and the comment says so. This needs the plot to remember the crop name, which I store only inside the two matching branches, next to the level. An unknown name therefore leaves the remembered crop alone, just as it leaves the level alone.

A ripe crop needs some care. When a tick lifts it to level 3, the remainder of that tick stays in minutesGrowing, since the modulo runs after the level goes up. Those minutes lead nowhere because ticks no longer count at level 3. Reporting them would suggest progress towards a fourth level that does not exist, so the state call gives 0 minutes for any crop that is not growing.

The time until harvest also has to respect the strict comparison. Three levels of 720 come to 2160, but reaching 2160 is not enough; the last level arrives one minute later. The remaining time is the levels left times 720, less the minutes already counted, plus one. A fresh crop gives 2161. The crop at level 1 with 700 minutes gives 741, and after a 30-minute tick it stands at level 2 with 10 and gives 711, exactly 30 fewer. An empty plot answers -1 and a ripe one 0, so the two cannot be confused.

That figure has one limit. A tick raises the level at most once and keeps only the remainder, so a single tick of 720 minutes or more can discard time that the figure assumes is counted. Making growth catch up over several levels would remove the limit, but it would also change how fast crops grow on large ticks, and the pace is meant to stay put. I state the limit in the method's comment instead. Ticks that long are probably rare, though the code that raises them still has to be checked.

For overall progress I derive the fraction from the minutes remaining instead of computing it afresh from level and minutes. The obvious formula, counted minutes over 2160, reaches exactly 1 for a crop at level 2 with 720 minutes, although that crop cannot be harvested yet. Dividing the remaining time by 2161 and subtracting from 1 gives 0 for a fresh crop, stays just short of 1 at that last minute, and gives 1 only once the crop is ripe. An empty plot is answered with 0 before the division, because its -1 is a marker and not a duration.

The 720 is currently a local variable in OnMinuteTick. The clamp and the estimate depend on the same number, so it becomes a class constant under the same name, and the tick keeps its comparison and modulo. The test for a level from 0 to 2 is now wanted in several places as well, so it becomes a small private method that the tick uses too. The setter's comment says that the timer restarts, which is no longer always true, so it has to describe the new argument.

Tests should pin down the round trip first: read a crop at level 1 with 700 minutes, plant it again from those values, tick both by 30, and expect level 2 with 10 on each. Next come the boundaries: 720 minutes survives the clamp, 721 becomes 720, and a crop at level 2 with 720 reports 1 minute left and progress below 1. A two-argument planting must still report 0 minutes, and after a harvest the state call must return false.

@@ -4,6 +4,8 @@
  * CreateBehavior adds a child sprite renderer and subscribes to the game's minute tick.
  * SetPlantTypeAndGrowthLevel picks a sprite crop or a tiled crop, OnMinuteTick advances growth,
  * and RefreshCrop draws the current level. OnDestroy undoes the subscription and the tile.
+ * TryGetCropState, GetMinutesUntilHarvest and GetGrowthProgress report how far the crop has come,
+ * and the reported state can be passed back to SetPlantTypeAndGrowthLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,20 @@
         private SpriteRenderer cropSpriteRenderer;
 
         private bool tiled;
+        /// <summary>
+        /// The crop set by the last successful planting. It only has a meaning while growthLvl is
+        /// not -1.
+        /// </summary>
+        private CropName plantedCrop;
+
+        /// <summary>
+        /// The minutes a crop spends in each level. The next level needs strictly more than this.
+        /// </summary>
+        private const int TIME_TO_GROW = 720;
+        /// <summary>
+        /// Minutes counted towards the next level. A growing crop can hold exactly TIME_TO_GROW
+        /// between two ticks.
+        /// </summary>
         private int minutesGrowing = 0;
         /// <summary>
         /// A value of -1 means no crop is planted. Values 0 to 3 are growth levels, and only 3 can
@@ -77,17 +93,19 @@
 
         /// <summary>
         /// The sprite library is searched first, so a name found in both libraries is treated as a
-        /// sprite crop. On a match, the level is set and the growth timer restarts. If neither
-        /// library has the name, an error is logged and the level is left unchanged.
-        /// </summary>
-        public void SetPlantTypeAndGrowthLevel(CropName cropName, int growthLvl = 0)
+        /// sprite crop. On a match, the level is set and the growth timer starts at
+        /// minutesIntoLevel, limited to the range from 0 to TIME_TO_GROW. If neither library has
+        /// the name, an error is logged and the level is left unchanged.
+        /// </summary>
+        public void SetPlantTypeAndGrowthLevel(CropName cropName, int growthLvl = 0, int minutesIntoLevel = 0)
         {
             BuildManager.instance.cropsLibrary.TryGetValue(cropName, out cropType);
             if (cropType != null)
             {
                 tiled = false;
+                plantedCrop = cropName;
                 this.growthLvl = growthLvl;
-                minutesGrowing = 0;
+                minutesGrowing = Mathf.Clamp(minutesIntoLevel, 0, TIME_TO_GROW);
                 RefreshCrop();
                 return;
             }
@@ -96,8 +114,9 @@
             if (cropTile != null)
             {
                 tiled = true;
+                plantedCrop = cropName;
                 this.growthLvl = growthLvl;
-                minutesGrowing = 0;
+                minutesGrowing = Mathf.Clamp(minutesIntoLevel, 0, TIME_TO_GROW);
                 RefreshCrop();
                 return;
             }
@@ -134,8 +153,7 @@
 
         public void OnMinuteTick(int minutes, int minutesPassed)
         {
-            int TIME_TO_GROW = 720;
-            if (growthLvl >= 0 && growthLvl < 3)
+            if (IsGrowing())
             {
                 minutesGrowing += minutesPassed;
                 // Needs strictly more than 720. With 700 stored, a 30-minute tick gives 730, which
@@ -160,6 +178,45 @@
             return growthLvl == -1;
         }
 
+        private bool IsGrowing()
+        {
+            return growthLvl >= 0 && growthLvl < 3;
+        }
+
+        /// <summary>
+        /// Reports the values SetPlantTypeAndGrowthLevel needs to put this crop back as it stands.
+        /// Returns false for an empty plot, with a level of -1, 0 minutes and a name to be ignored.
+        /// </summary>
+        public bool TryGetCropState(out CropName cropName, out int growthLvl, out int minutesIntoLevel)
+        {
+            cropName = plantedCrop;
+            growthLvl = this.growthLvl;
+            // A ripe crop may still hold the remainder of its last tick, which leads nowhere.
+            minutesIntoLevel = IsGrowing() ? minutesGrowing : 0;
+            return !CanBePlanted();
+        }
+
+        /// <summary>
+        /// Returns -1 for an empty plot and 0 for a ripe crop. The result assumes ticks shorter
+        /// than TIME_TO_GROW, because a longer tick still gains only one level.
+        /// </summary>
+        public int GetMinutesUntilHarvest()
+        {
+            if (CanBePlanted()) return -1;
+            if (!IsGrowing()) return 0;
+            // The extra minute is there because a level needs strictly more than TIME_TO_GROW.
+            return (3 - growthLvl) * TIME_TO_GROW - minutesGrowing + 1;
+        }
+
+        /// <summary>
+        /// Overall growth from 0 to 1. An empty plot gives 0, and only a ripe crop gives 1.
+        /// </summary>
+        public float GetGrowthProgress()
+        {
+            if (CanBePlanted()) return 0f;
+            return 1f - GetMinutesUntilHarvest() / (3f * TIME_TO_GROW + 1f);
+        }
+
         public void Harvest()
         {
             if (!CanBeHarvested()) return;
